The terrain tests always build a terrain of the same size, so they cannot tell whether the UV scale comes from the terrain's width and length or merely happens to match one set of dimensions. Other paths are untested too. Normal maps are only checked for the case where no layer has one, so nothing shows where a present map lands. The basemap size floor is only checked on the width. The tests should be able to build a terrain of a chosen size and cover these cases, so that a mix-up of axes or layer indices fails a test.

Every terrain in these tests comes from MakeTerrain, which hard-codes `size = new Vector3(1000, 300, 500)` into the TerrainData it builds. Its own comment says the size is fixed because the expected UV scales are derived from its x and z. That is the weakness. With only one size, the scaling test checks a single pair of numbers, 1000/50 and 500/25, and both come out as 20. If the extractor divided the wrong axis by the wrong tile component, the result would still be 20 in both slots and the test would still pass. For example, x/25 and z/50 give 40 and 10, which would fail, but z/50 and x/25 swapped give 10 and 40, and some mixes can collide with the symmetric 20s. More plainly, a terrain whose height stands in for the length would already fail, as 300/25 is 12, but no test ever varies any dimension.

So the option I want is a way to pass a size into MakeTerrain. The helper already ends in `params SplatPrototype[] layers`, so the size cannot trail the layers. I add an overload that takes a `Vector3 size` first and keep the existing two-argument form delegating to it with the old dimensions. That keeps every current call site compiling unchanged. The calls pass either `null` or a `Texture2D[]` first, and neither can bind to a Vector3, so overload resolution stays unambiguous. The default moves into a static readonly field so the "fixed because the scales are derived from x and z" remark has one home and stays true.

I considered turning the fixed size into a theory with inline data instead. A theory cannot take a Vector3 or SplatPrototype as an attribute argument without extra member-data plumbing, and I only need one deliberately lopsided terrain. A single extra fact reads more clearly.

The new scaling case uses a terrain of 200 by 900 by 400 with one textured layer of tile size (50, 25) and tile offset (10, 5). Under the present single-size tests this input is never exercised. With the new lines the expected scale is 200/50 and 400/25, which is (4, 16): unequal, and with a height of 900 that would give 36 if it were ever used for the y component. The offset is tile offset over tile size, 10/50 and 5/25, so it stays (0.2, 0.2) as on the default terrain. That pins the offset as depending only on the tile. I use discards for the texture outputs since only the vectors matter here. The values 4 and 16 are exact in floating point, and the 0.2 comes from the same division the existing test already relies on.

The second gap is normal maps. The first test's comment says that when no layer has a normal map, the whole normal array is null rather than an array of nulls. That implies, probably, that once any layer has one the array exists with an entry per layer. Nothing checks that, and nothing checks that a map sits at its own layer's index. I add a case with two textured layers where only the second carries a normal map. I expect `n` to be 2, the normal array to have length `n`, index 0 to be null and index 1 to be the same instance that was assigned. If the extractor compacted the array or shifted indices, this would catch it. Whether the array really has one slot per layer still has to be checked against the generator when the test first runs. The existing null-layer fallback suggests per-layer arrays throughout.

The third gap is the basemap floor. The existing test asks for width 2 and height 16 and expects (4, 16), so only the width's floor is exercised. The name says the size is "raised to four", and the floor probably applies to both dimensions. I add a mirror case asking for width 16 and height 2 and expect (16, 4) on both the diffuse and the normal map. The terrain for it has one splatmap and a layer with both a texture and a normal map, which is the same setup shape as the existing basemap test, so a normal map is produced. The existing test stays as it is. I only add the orthogonal direction.

The header comment describes what the file checks, and after these additions it would be wrong in two ways. It says MakeTerrain uses a fixed size, and it lists only per-layer tiling, zero and nulls, splatmap pass-through, basemap output size, and no maps without splatmaps. I rewrite it to say the size is a default that a test can override. It also needs to mention scales following width and length, normal maps at their layer index, and the basemap size checked in either dimension.

Edge cases to keep in mind: the two-argument MakeTerrain is still what every existing test calls, so their expectations of 20 and 0.2 must still hold, and they do, because the default field carries the same (1000, 300, 500). The empty-splatmap basemap test and the splatmap pass-through test are unaffected because they never look at size. No check is loosened. The first test still asserts the null normal array for the no-normal-map case, and the new normal-map test covers the complementary case.

In all, the option is the size-taking MakeTerrain overload, and its purpose is the new scale test. The normal-map and height-floor cases fill the two neighbouring gaps the existing comments point at.

@@ -1,9 +1,11 @@
 /*
  * Checks how MMGenerator reads a terrain's layers and splatmaps, using terrains that MakeTerrain
- * assembles in memory with a fixed size and the splatmaps and layers each test passes. Layer
- * extraction is checked for per-layer tiling values, and for zero and nulls when no layer has a
- * texture. Splatmap extraction is checked for passing the terrain's own array through. Basemap
- * rendering is checked for its output size and for giving no maps without splatmaps.
+ * assembles in memory with a default size, or one the test passes, and the splatmaps and layers
+ * each test passes. Layer extraction is checked for per-layer tiling values, for scales that
+ * follow the terrain's width and length, for normal maps kept at their layer's index, and for
+ * zero and nulls when no layer has a texture. Splatmap extraction is checked for passing the
+ * terrain's own array through. Basemap rendering is checked for its output size in either
+ * dimension and for giving no maps without splatmaps.
  */
 using UnityEngine;
 using VacuumShaders.MeshMaterializer;
@@ -13,11 +15,15 @@
 {
 	public class MMGeneratorTerrainTests
 	{
-		static Terrain MakeTerrain(Texture2D[] splatmaps, params SplatPrototype[] layers)
+		// The default size is fixed because the expected UV scales are derived from its x and z.
+		static readonly Vector3 DefaultSize = new Vector3(1000, 300, 500);
+
+		static Terrain MakeTerrain(Texture2D[] splatmaps, params SplatPrototype[] layers) => MakeTerrain(DefaultSize, splatmaps, layers);
+
+		static Terrain MakeTerrain(Vector3 size, Texture2D[] splatmaps, params SplatPrototype[] layers)
 		{
 			Terrain terrain = new GameObject("terrain").AddComponent<Terrain>();
-			// The size is fixed because the expected UV scales are derived from its x and z.
-			terrain.terrainData = new TerrainData { alphamapTextures = splatmaps, splatPrototypes = layers, size = new Vector3(1000, 300, 500) };
+			terrain.terrainData = new TerrainData { alphamapTextures = splatmaps, splatPrototypes = layers, size = size };
 			return terrain;
 		}
 
@@ -51,6 +57,22 @@
 		}
 
 		[Fact]
+		public void ExtractTerrainTexturesInfo_ScalesFollowTerrainWidthAndLength()
+		{
+			// A tall terrain with a different width and length checks that the scale is taken from
+			// x and z, and that the height plays no part.
+			Terrain terrain = MakeTerrain(new Vector3(200, 900, 400), null,
+				new SplatPrototype { texture = Texture(), tileSize = new Vector2(50, 25), tileOffset = new Vector2(10, 5) });
+
+			MMGenerator.ExtractTerrainTexturesInfo(terrain, out _, out _, out Vector2[] uvScale, out Vector2[] uvOffset);
+
+			// 200/50 and 400/25 give 4 and 16, while the offset depends on the tile alone and
+			// stays at 0.2 as on the default terrain.
+			Assert.Equal(new[] { new Vector2(4, 16) }, uvScale);
+			Assert.Equal(new[] { new Vector2(0.2f, 0.2f) }, uvOffset);
+		}
+
+		[Fact]
 		public void ExtractTerrainTexturesInfo_WithoutLayerTextures_ReturnsZeroAndNulls()
 		{
 			Terrain terrain = MakeTerrain(null, new SplatPrototype { tileSize = new Vector2(10, 10) });
@@ -62,6 +84,24 @@
 			Assert.Null(normalTextures);
 			Assert.Null(uvScale);
 			Assert.Null(uvOffset);
+		}
+
+		[Fact]
+		public void ExtractTerrainTexturesInfo_KeepsNormalMapsAtTheirLayerIndex()
+		{
+			Texture2D normal = Texture();
+			Terrain terrain = MakeTerrain(null,
+				new SplatPrototype { texture = Texture(), tileSize = new Vector2(10, 10) },
+				new SplatPrototype { texture = Texture(), normalMap = normal, tileSize = new Vector2(10, 10) });
+
+			int n = MMGenerator.ExtractTerrainTexturesInfo(terrain, out _, out Texture2D[] normalTextures, out _, out _);
+
+			// Once any layer has a normal map the array is expected to exist, one entry per layer,
+			// with a null where a layer has none.
+			Assert.Equal(2, n);
+			Assert.Equal(n, normalTextures.Length);
+			Assert.Null(normalTextures[0]);
+			Assert.Same(normal, normalTextures[1]);
 		}
 
 		[Fact]
@@ -92,6 +132,19 @@
 		}
 
 		[Fact]
+		public void ExtractTerrainBasemap_RaisesTheAskedHeightToFourToo()
+		{
+			Terrain terrain = MakeTerrain(new[] { Texture() },
+				new SplatPrototype { texture = Texture(), normalMap = Texture(), tileSize = new Vector2(10, 10) });
+
+			// The same floor of 4 is expected on the height, here asked as 2 beside a width of 16.
+			MMGenerator.ExtractTerrainBasemap(terrain, out Texture2D diffuseMap, out Texture2D normalMap, 16, 2);
+
+			Assert.Equal((16, 4), (diffuseMap.width, diffuseMap.height));
+			Assert.Equal((16, 4), (normalMap.width, normalMap.height));
+		}
+
+		[Fact]
 		public void ExtractTerrainBasemap_WithoutSplatmaps_GivesNoMaps()
 		{
 			// An empty splatmap array still has a textured layer, so the null maps come from the
